When a booking or feedback message carries some credentials of its own, they are merged with the clinic's one field at a time. Fields that only work together, such as the SMMControl instance id and its access token, or the Bee API URL and its token, can end up with one half from the message's account and the other half from the clinic's. The message then goes out with credentials that belong to no single account. A pair should come whole from one side. If the per-call side sets only one half, the merged result should show the other half as missing rather than quietly borrowing the clinic's.

Today `MessagingCredentialsConfig.Merge` builds the result with an object initializer. Each of the eight properties goes through `Pick`, which returns the per-call value unless it is null or whitespace and otherwise falls back to the clinic's `ThirdPartyConfig`. That is correct for values that stand alone. It is wrong for values that only mean something together. `SMMControlInstanceId` and `SMMControlAccessToken` name one instance and the token issued for it. `BeeApiUrl` and `BeeAccessToken` name one endpoint and the token for it. Since every field is picked on its own, nothing stops the result from pairing a per-call instance with the clinic's token.

Here is a concrete case. The per-call credentials set `SMMControlInstanceId` to "inst-B" and leave the token blank, and the clinic has "inst-A" and "tok-A". Today the merge yields "inst-B" with "tok-A". In `MessageHelper` the check `string.IsNullOrEmpty(merged.SMMControlAccessToken) || string.IsNullOrEmpty(merged.SMMControlInstanceId)` passes, so the send goes ahead with a token that was never issued for that instance. The failure then shows up at the provider instead of in our own check, which already exists to report missing credentials. With the new rule the same input yields "inst-B" with a null token. That check catches it and the caller learns its credentials are incomplete. When the per-call side leaves both halves blank, both come from the clinic, "inst-A" and "tok-A", exactly as today.

I want pairs decided as a unit. If the per-call side sets either half, both halves come from the per-call side. Otherwise both come from the clinic. A blank per-call half becomes null rather than staying whitespace. `MessageHelper` tests with `IsNullOrEmpty`, so a " " token would otherwise slip past its missing-credential check. The single-value fields keep going through `Pick` unchanged, so `SMSSenderName`, `AllSysApiKey`, `WhatsAppPhoneNumberId` and `SenderApiBaseUrl` merge as they do now. A feedback config whose `SMSSenderName` is " " still gets the clinic's sender name.

I considered putting the pairing rule into the callers that build per-call credentials, or into the helpers that copy a booking or feedback config into a `MessagingCredentialsConfig`. That would spread the rule over every call site. Any new source of credentials would also have to remember it. `Merge` is the single place where the two sides meet, so the rule belongs there. I also considered simply preferring the clinic's pair whenever the per-call pair is incomplete. That would hide a misconfigured booking or feedback row behind the clinic's account, and a message would then go out under an account nobody chose for it. Reporting the gap is better.

The change turns `Merge` from an expression body into a block. It first resolves the two pairs into locals, then returns the same initializer with those locals in place of the two `Pick` calls per pair. A small private `PickPair` helper returns a tuple so both pairs share one rule. The signature and return type of `Merge` stay as they are, so existing callers compile unchanged. The doc comment on `Merge` currently says that each per-call value wins on its own. That is no longer true for the pairs, so it has to describe the pairing too.

For Bee, one edge deserves a note. A per-call token with a blank per-call URL now yields a null `BeeApiUrl` instead of the clinic's URL. `MessageHelper` only tests the token for emptiness, so it probably falls back to a default endpoint when the URL is empty. That needs checking, but in that case the message goes to the default endpoint with the per-call token, which is still one account's credentials and not a mix. Null arguments on either side still work: the `?.` reads give nulls, which count as blank.

Tests should pin down five cases. A per-call instance id alone yields a null token. A per-call token alone yields a null instance id. Both per-call halves blank or whitespace yield the clinic's pair untouched. Both per-call halves set yield the per-call pair. The same rule should hold for the Bee URL and token. A last case should confirm that a whitespace-only per-call `SMSSenderName` still falls back to the clinic's value, since single fields must not change.

@@ -30,20 +30,46 @@
     public string? BeeAccessToken { get; set; }
     public string? SenderApiBaseUrl { get; set; }
 
-    /// <summary>Each per-call value that is set wins; the clinic's value fills the rest.</summary>
-    public static MessagingCredentialsConfig Merge(MessagingCredentialsConfig? credentials, ThirdPartyConfig? thirdPartyConfig) => new()
+    /// <summary>
+    /// Each per-call value that is set wins; the clinic's value fills the rest. Values that only work
+    /// together (the SMMControl instance and its token, the Bee URL and its token) are taken as a pair:
+    /// if the per-call side sets either half, both halves come from it, so one account's token is never
+    /// sent with another account's instance or URL. A half the per-call side leaves blank comes out null.
+    /// </summary>
+    public static MessagingCredentialsConfig Merge(MessagingCredentialsConfig? credentials, ThirdPartyConfig? thirdPartyConfig)
     {
-        SMSSenderName = Pick(credentials?.SMSSenderName, thirdPartyConfig?.SMSSenderName),
-        AllSysApiKey = Pick(credentials?.AllSysApiKey, thirdPartyConfig?.AllSysApiKey),
-        SMMControlInstanceId = Pick(credentials?.SMMControlInstanceId, thirdPartyConfig?.SMMControlInstanceId),
-        SMMControlAccessToken = Pick(credentials?.SMMControlAccessToken, thirdPartyConfig?.SMMControlAccessToken),
-        WhatsAppPhoneNumberId = Pick(credentials?.WhatsAppPhoneNumberId, thirdPartyConfig?.WhatsAppPhoneNumberId),
-        BeeApiUrl = Pick(credentials?.BeeApiUrl, thirdPartyConfig?.BeeApiUrl),
-        BeeAccessToken = Pick(credentials?.BeeAccessToken, thirdPartyConfig?.BeeAccessToken),
-        SenderApiBaseUrl = Pick(credentials?.SenderApiBaseUrl, thirdPartyConfig?.SenderApiBaseUrl),
-    };
+        var (smmControlInstanceId, smmControlAccessToken) = PickPair(
+            credentials?.SMMControlInstanceId, credentials?.SMMControlAccessToken,
+            thirdPartyConfig?.SMMControlInstanceId, thirdPartyConfig?.SMMControlAccessToken);
+        var (beeApiUrl, beeAccessToken) = PickPair(
+            credentials?.BeeApiUrl, credentials?.BeeAccessToken,
+            thirdPartyConfig?.BeeApiUrl, thirdPartyConfig?.BeeAccessToken);
+
+        return new()
+        {
+            SMSSenderName = Pick(credentials?.SMSSenderName, thirdPartyConfig?.SMSSenderName),
+            AllSysApiKey = Pick(credentials?.AllSysApiKey, thirdPartyConfig?.AllSysApiKey),
+            SMMControlInstanceId = smmControlInstanceId,
+            SMMControlAccessToken = smmControlAccessToken,
+            WhatsAppPhoneNumberId = Pick(credentials?.WhatsAppPhoneNumberId, thirdPartyConfig?.WhatsAppPhoneNumberId),
+            BeeApiUrl = beeApiUrl,
+            BeeAccessToken = beeAccessToken,
+            SenderApiBaseUrl = Pick(credentials?.SenderApiBaseUrl, thirdPartyConfig?.SenderApiBaseUrl),
+        };
+    }
 
     private static string? Pick(string? perCall, string? clinic) => string.IsNullOrWhiteSpace(perCall) ? clinic : perCall;
+
+    /// <summary>
+    /// Takes two values that belong to one account from the same side: the per-call side when it sets
+    /// either of them, the clinic otherwise. A per-call half left blank becomes null rather than
+    /// borrowing the clinic's half, so the caller sees it as missing.
+    /// </summary>
+    private static (string? First, string? Second) PickPair(string? perCallFirst, string? perCallSecond, string? clinicFirst, string? clinicSecond) =>
+        string.IsNullOrWhiteSpace(perCallFirst) && string.IsNullOrWhiteSpace(perCallSecond)
+            ? (clinicFirst, clinicSecond)
+            : (string.IsNullOrWhiteSpace(perCallFirst) ? null : perCallFirst,
+               string.IsNullOrWhiteSpace(perCallSecond) ? null : perCallSecond);
 }
 
 /// <summary>The clinic's own messaging credentials (its ThirdPartyConfig row).</summary>
